Removing an assumption row in the creator or on an open task throws away everything typed into it. One mistaken press loses the title and the person named, and the only remedy is to add a blank row at the end and type it all again.

A removed row that held something should stay available, apart from the current rows, so it can be brought back by its identity with its content and its place intact, even after other rows were added, edited or removed. Blank rows need not be kept. Removed rows must never count among the current ones.

The loss happens in Removed. It finds the row by identity, calls RemoveAt on the list, and builds a new value from what remains and the unchanged _nextId. The row itself goes nowhere. The value holds two things, the current rows and the next identity, so once the new value replaces the old one there is nothing in it from which the title, the typed name or the chosen person could be read back.

A holder of these drafts could work around that by keeping the previous AssumptionDrafts value, since every edit returns a new one and the old one stays intact. But going back to an older value also undoes whatever happened since: a title typed into another row, a row added afterwards. What is wanted is to undo one removal and leave the rest alone, and that has to be known by the type that owns the rows.

So I give the value a third part, _removed, an ImmutableList of the same AssumptionDraftRow. The private constructor takes it between the rows and the next identity, and Empty starts with an empty one. The constructor is private, so the places that must pass the new part are all in this class: Empty, Added, Removed and the shared Edited helper. Missing one would not compile, which makes this safe to thread through.

Position is the interesting part. The obvious design stores the index a row had when it was taken out, but an index goes stale as soon as something else changes. With rows 1, 2 and 3, removing 1 and then 2 records index 0 for both, because row 2 has moved up by then. Bringing back 1 first and 2 second at those indexes gives 2, 1, 3, which is wrong.

The class already states that the rows are in the order they were added, and Added appends with _nextId and then counts it up, so identities ascend along the list. That means the identity alone says where a row belongs: in front of the first current row with a larger Id, or at the end if there is none. In the same example, bringing back 1 gives 1, 3, and bringing back 2 then finds 3 as the first larger identity and gives 1, 2, 3. The order of removals and restorations stops mattering, and no index has to be stored. It also holds the class to the ordering it promises.

Reusing identities would break this, so it is worth checking. Removed passes _nextId on unchanged today and continues to, and restoring does the same. With rows 1, 2 and 3, removing 3 and adding a row yields 4, not a second 3. Restoring 3 afterwards puts it in front of 4 and no identity appears twice.

Restored takes a row identity, not simply the latest removal. A parameterless version based on a stack would be shorter, but a second press on the same undo control would then bring back some other, older row. With an identity the second press finds nothing in _removed and returns this instance, which matches how the class already treats edits that change nothing. It also sits naturally beside Removed and Titled, which take a rowId too. RemovedRows exposes what is on offer, oldest removal first, so a screen can show the title of the row it proposes to bring back.

Not every removed row deserves keeping. Adding a row and immediately taking it away is ordinary tidying, and offering to restore an empty line would be noise. I add IsBlank to the row for this: no title once trimmed, no typed name once trimmed, and no chosen person. HasTitle alone would be the wrong test here. It decides whether a row is sent, but a row with a person chosen and no title yet still holds something the person entered, so it should be recoverable. IsBlank is internal because only this decision needs it, and it keeps the public face and printed form of the record as they are.

Take rows 1, 2 and 3, with row 2 titled "Vendor signs by May". Under the present lines, Removed(2) leaves rows 1 and 3, and the title is gone. Under the new lines the rows are again 1 and 3, and RemovedRows holds row 2 with its title. Restored(2) then gives 1, 2, 3 with the title in place and RemovedRows empty. If row 2 is blank, Removed(2) gives rows 1 and 3 and RemovedRows stays empty, so Restored(2) returns the same instance.

Existing callers must not notice any of this. Count, the indexer and the enumerator read _rows only, so a row set aside is not in them. That matters because both the creator and the open task pick the rows to send by walking these drafts and keeping those with a title; a removed row that slipped into the enumeration would be sent. Removed itself still yields the same current rows, and still returns this instance for an unknown identity.

The kept rows live exactly as long as the value does. Starting over from Empty forgets them, which is right for a fresh draft. I put no cap on them, since they are rows a person typed by hand and then took out, and the number is probably always small. Offering the undo on screen is separate work: the creator draft and the presenter will probably want a thin pass-through to Restored, as they have for the other edits.

Tests should pin the two-removal case restored in both orders, restoring after a later Added, and a title edit on another row surviving a restore. They should also check that a person-only row is kept with its WhoPersonId, that a row of only spaces is not kept, that a second Restored with the same identity returns the same instance, and that enumeration never includes a row that is set aside.

@@ -20,30 +20,44 @@
 /// <summary>One assumption row being authored; <see cref="Id"/> is the row's identity while it is edited.</summary>
 public sealed record AssumptionDraftRow(int Id, string Title, string Who, string? WhoPersonId)
 {
+    /// <summary>A row with no title and nobody named holds nothing worth bringing back.</summary>
+    internal bool IsBlank => Title.Trim().Length == 0 && Who.Trim().Length == 0 && WhoPersonId is null;
+
     /// <summary>A row with no title says nothing and is not sent.</summary>
     public bool HasTitle => Title.Trim().Length > 0;
 }
 
 /// <summary>
 /// The assumption rows a creator or an open task holds, in the order they were added. Each edit
-/// returns a new value; an edit that changes nothing returns this instance.
+/// returns a new value; an edit that changes nothing returns this instance. A removed row that held
+/// something is set aside in <see cref="RemovedRows"/>, outside the rows themselves, until it is
+/// restored. Identities are never reused and ascend along the rows, so they also give a row's place.
 /// </summary>
 public sealed class AssumptionDrafts : IReadOnlyList<AssumptionDraftRow>
 {
     private readonly ImmutableList<AssumptionDraftRow> _rows;
+    private readonly ImmutableList<AssumptionDraftRow> _removed;
     private readonly int _nextId;
 
-    private AssumptionDrafts(ImmutableList<AssumptionDraftRow> rows, int nextId)
+    private AssumptionDrafts(
+        ImmutableList<AssumptionDraftRow> rows,
+        ImmutableList<AssumptionDraftRow> removed,
+        int nextId)
     {
         _rows = rows;
+        _removed = removed;
         _nextId = nextId;
     }
 
-    public static AssumptionDrafts Empty { get; } = new(ImmutableList<AssumptionDraftRow>.Empty, 1);
+    public static AssumptionDrafts Empty { get; } =
+        new(ImmutableList<AssumptionDraftRow>.Empty, ImmutableList<AssumptionDraftRow>.Empty, 1);
 
     public int Count => _rows.Count;
 
     public AssumptionDraftRow this[int index] => _rows[index];
+
+    /// <summary>The removed rows that can be restored, the oldest removal first; never among the rows.</summary>
+    public IReadOnlyList<AssumptionDraftRow> RemovedRows => _removed;
 
     public IEnumerator<AssumptionDraftRow> GetEnumerator() => _rows.GetEnumerator();
 
@@ -51,10 +65,40 @@
 
     /// <summary>Adds a blank row with a fresh identity.</summary>
     public AssumptionDrafts Added() =>
-        new(_rows.Add(new AssumptionDraftRow(_nextId, string.Empty, string.Empty, null)), _nextId + 1);
+        new(_rows.Add(new AssumptionDraftRow(_nextId, string.Empty, string.Empty, null)), _removed, _nextId + 1);
 
-    public AssumptionDrafts Removed(int rowId) =>
-        _rows.FindIndex(row => row.Id == rowId) is var index and >= 0 ? new(_rows.RemoveAt(index), _nextId) : this;
+    /// <summary>Takes a row out; unless it is blank it is set aside for <see cref="Restored"/>.</summary>
+    public AssumptionDrafts Removed(int rowId)
+    {
+        var index = _rows.FindIndex(row => row.Id == rowId);
+        if (index < 0)
+        {
+            return this;
+        }
+
+        var taken = _rows[index];
+        return new(_rows.RemoveAt(index), taken.IsBlank ? _removed : _removed.Add(taken), _nextId);
+    }
+
+    /// <summary>
+    /// Brings a removed row back as it was, in its place among the rows there are now. A row that is
+    /// not set aside, or is already back, changes nothing.
+    /// </summary>
+    public AssumptionDrafts Restored(int rowId)
+    {
+        var index = _removed.FindIndex(row => row.Id == rowId);
+        if (index < 0)
+        {
+            return this;
+        }
+
+        // The rows ascend by identity, so the row belongs before the first one added after it.
+        var following = _rows.FindIndex(row => row.Id > rowId);
+        return new(
+            _rows.Insert(following < 0 ? _rows.Count : following, _removed[index]),
+            _removed.RemoveAt(index),
+            _nextId);
+    }
 
     public AssumptionDrafts Titled(int rowId, string title) =>
         Edited(rowId, row => row with { Title = title ?? string.Empty });
@@ -78,7 +122,7 @@
         }
 
         var next = edit(_rows[index]);
-        return next == _rows[index] ? this : new(_rows.SetItem(index, next), _nextId);
+        return next == _rows[index] ? this : new(_rows.SetItem(index, next), _removed, _nextId);
     }
 }
 
